Keep the saved data tied to the entry it was loaded from. Today the choice between the dev and live save is made again on every access, so clearing while on the dev save removes that entry and then writes the fresh data over the live save, wiping real progress. A dev entry that appears mid-run also starts receiving live data. Loading, saving, reading and clearing should all stay on one entry for the whole run. Code should also be able to tell which save is in use and move deliberately between the two without mixing them. The choice made at startup stays as it is.

GetCorrectKey answers a question that only makes sense at startup, yet it is asked on every access. It looks at which of gameLive001 and gameDev001 is stored right now and returns a name. Loading calls it, GetPersistantData calls it, and Clear calls it directly and then again through Save. Nothing remembers which entry the object in memory came from, so the answer can change underneath it.

Clear is where this does harm without any outside help. It deletes the entry under the chosen key and then calls Save, which by the class comment writes under the key GetCorrectKey picks. Take a device with both entries stored. The first call returns gameDev001 and that entry goes. By the time Save asks, the dev key is no longer stored, so the answer is gameLive001, and the fresh, empty object lands on top of the live save. A tester who resets the dev profile loses the live one, and the next start finds only the live entry. This rests on ClearData removing the same PlayerPrefs key that HasKey looks for, which the class comment and the choice of check both suggest.

The second path runs the other way. Suppose only gameLive001 is stored at startup, so the live object is loaded. If anything then writes gameDev001 during the run, the next save resolves to the dev key and live progress goes into the dev entry, while the live one silently stops being updated. Both cases have one cause: the key is derived from storage at the moment of use and not from what was loaded.

I could repair Clear alone by taking the key once at its top and handing it to Save. That closes the first case but leaves the second, and it leaves GetPersistantData able to read a different entry from the one in use. Holding the key from the moment of loading covers all of them, and since every access already goes through GetCorrectKey, the callers inside the class need no change. GetCorrectKey returns the held key when there is one and only looks at PlayerPrefs when there is none.

The held key is static, because GetPersistantData and GetCorrectKey are static and do not go through the registered instance today. I don't want a plain read of the stored text to start depending on an instance. It also means that a second Data object enabled later in the run loads the same entry as the first, which matters because OnEnable's own guard is per object.

Only OnEnable sets the key at startup. If GetPersistantData is called before that, it still looks at storage afresh, just as it does now, and does not fix the choice early. The startup rule itself is untouched: a stored dev entry wins even beside a live one, and live is used only when there is no dev entry. The present code spells that out in two branches that both give gameDev001, so a single HasKey check on the dev key gives the same result for all four combinations.

Once the key is held, there is no longer even an accidental way to get from one save to the other during a run, so a deliberate one belongs here. UseDevSave takes true for dev and false for live. It returns at once if that entry is already in use. Otherwise it saves what is in memory under the old key, then changes the key, then loads. The order is the whole point: saving after the key has changed would recreate the very mix-up this removes. IsDevSave reports which side is active, so a debug screen can show it without knowing the key names.

The move also replaces the session object, because whatever it gathered belongs to the profile being left, and Clear is described as swapping both objects for the same sort of reason. Switching to a dev entry that was never stored means loading a key with nothing behind it. A fresh install already does that with gameLive001, so LoadData probably hands back a fresh object there, but that should be checked before relying on it.

Two limits are worth stating. UseDevSave is meant for use after OnEnable has loaded, since it begins by saving the loaded object. It also does not alter the startup rule: after moving from dev to live, the dev entry is still stored, so the next start opens dev again. I put that in the comment, because a tester might otherwise expect the choice to stick.

Callers read fields through Data.Persistent each time, so they pick up the new object after a move. Values already copied elsewhere do not follow: the settings panel sets its notifications checkbox from the saved flag, and the loading logic sets the audio switch from it. Whoever calls UseDevSave probably wants to reload the screen or scene afterwards.

A test should store distinct data under both keys, enable the object, call Clear, and check that gameLive001 is unchanged and gameDev001 holds fresh data. A second should start with only live stored, add a dev entry mid-run, save, and find the dev entry untouched. A third should move from dev to live and back, changing the score on each side, and see each entry keep its own value.

@@ -1,13 +1,20 @@
 /*
  * Keeps one saved data object and one session data object, reached through static properties on
- * the registered instance. OnEnable loads the saved object under the key GetCorrectKey picks, and
- * Save writes it back under that key on disable, pause and quit. Clear swaps in fresh objects,
- * deletes the stored entry, then saves.
+ * the registered instance. OnEnable picks the dev or live key and loads the saved object from it.
+ * Every later save, read and clear stays on that key until UseDevSave moves to the other one.
+ * Save writes the object back on disable, pause and quit. Clear swaps in fresh objects, deletes
+ * the stored entry, then saves.
  */
 using UnityEngine;
 
 public class Data : Singleton<Data>
 {
+    const string LiveKey = "gameLive001";
+    const string DevKey = "gameDev001";
+
+    // Key the saved object was loaded from. Null until the first load.
+    static string _activeKey = null;
+
     bool isInitialized = false;
 
     PersistentData _persistent = null;
@@ -17,6 +24,9 @@
 
     public static PersistentData Persistent { get { return Instance._persistent; } }
     public static RuntimeData Runtime { get { return Instance._runtime; } }
+
+    // True while the dev entry is the one being loaded from and saved to.
+    public static bool IsDevSave { get { return GetCorrectKey() == DevKey; } }
 
     public void Save()
     {
@@ -33,6 +43,23 @@
         StateStorage.ClearData(GetCorrectKey());
         Save();
     }
+
+    // Moves to the dev or the live entry while the game runs. Call it only after OnEnable has
+    // loaded the saved object. The next start still opens the dev entry if one is stored.
+    public void UseDevSave(bool useDev)
+    {
+        string targetKey = useDev ? DevKey : LiveKey;
+        if (targetKey == GetCorrectKey())
+            return;
+
+        // Write to the entry being left before the key changes, so the two never mix.
+        Save();
+
+        _activeKey = targetKey;
+        Instance._persistent = StateStorage.LoadData<PersistentData>(targetKey);
+        Instance._runtime = new RuntimeData();
+    }
+
     public static string GetPersistantData()
     {
         return StateStorage.GetData(GetCorrectKey());
@@ -40,17 +67,14 @@
 
     static string GetCorrectKey()
     {
-        string returnString= string.Empty;
-        // The dev key wins whenever it is stored, even beside the live key, so the live key is
-        // used only when no dev key exists.
-        if(PlayerPrefs.HasKey("gameLive001") && PlayerPrefs.HasKey("gameDev001"))
+        // After the load the key is held. Clear deletes the stored entry, so looking at storage
+        // again after clearing the dev entry would pick the live key.
+        string returnString = _activeKey;
+        if (returnString == null)
         {
-            returnString="gameDev001";
-        }else if(PlayerPrefs.HasKey("gameDev001"))
-        {
-            returnString="gameDev001";
-        }else{
-            returnString="gameLive001";
+            // The dev key wins whenever it is stored, even beside the live key, so the live key
+            // is used only when no dev key exists.
+            returnString = PlayerPrefs.HasKey(DevKey) ? DevKey : LiveKey;
             
         }
 
@@ -77,7 +101,9 @@
         isInitialized = true;
         RegisterSingleton(this);
 
-        _persistent = StateStorage.LoadData<PersistentData>(GetCorrectKey());
+        // Held from here on, so a Data object enabled later loads the same entry.
+        _activeKey = GetCorrectKey();
+        _persistent = StateStorage.LoadData<PersistentData>(_activeKey);
     }
 
     void OnDisable()
